The hero filter panel only tells the rest of the game about a changed filter when the player presses the use button. Someone trying out star, weapon, fragment or sort settings has to press it after every change to see the result. Designers should be able to choose, per panel and from the Inspector, that changes the player makes in the panel take effect straight away, with a single notification even when one action alters several controls. Showing a condition must not count as a change. Panels that do not opt in, and the use button itself, must behave as they do now.

Today HeroFilterPost leaves this view from one spot only, OnUseClick, which hands the current _filterCondition to Utility.SafePostEvent. The star, weapon, fragment, sort and select-all handlers all write into the condition as soon as a control moves, but none of them tells anyone. The data is therefore already up to date while whoever listens is still working from the last press. What is missing is not the editing but the moment of notification.

The event itself is the right channel to reuse. HeroSelectView subscribes to HeroFilterPost, unsubscribes from it, and passes its own _selectCondition into SetData. If an immediate change travels through the same static event with the same argument, that subscriber needs no new code path. A second event for live changes would force every listener to subscribe twice for what is the same message.

The behaviour has to be optional. A listener may do more than refresh a list when it gets the event; it could close the panel, for instance, and that still has to be checked before the option is switched on for a given prefab. So I add a serialized bool, PostOnChange, which defaults to false. Prefabs saved without the field keep that default, and on them the event is still raised only by the button.

The obvious way is to raise the event directly at the end of each handler. I do not want that, because one player action can run more than one handler. OnSelectAllChanged calls ClearData and then RefreshData, which move many controls, and whether CodToggle calls back when IsOn is assigned from code is something I would have to check. Raising the event inside those callbacks could hand out a half-updated condition, or the same one several times.

Instead each handler only records that something changed, and the view raises the event in LateUpdate. Unity's UI input is normally processed during Update, so the notification still goes out in the frame of the click, and by then every handler started by that click has finished. However many callbacks ran, there is one flag and so one notification. I also considered a short delay to gather several quick clicks, but then a change made just before closing could be waiting when the panel goes away, and the feature does not need that complication.

Take the ascending toggle with orderList[0] equal to 2. Under the present lines, switching it on stores -2 and nothing else happens until the button is pressed. With PostOnChange set, the same click stores the same -2, MarkChanged sets the pending flag, and LateUpdate raises HeroFilterPost once with the condition holding -2. With PostOnChange off, MarkChanged does nothing and the result is exactly today's. When orderList is empty the ascending handler returns before it reaches the new call, which is right, since nothing in the condition moved.

The star handler works the same way. If starList holds 4 and 5 and the player turns the fifth star off, the handler removes 5 and leaves 4, as it does now. In the live mode the listener then receives that condition in the same frame instead of after a second click. The weapon and fragment handlers get the same call after they set IsDirtySelectAll, so the flag is already in place by the time anyone reads the condition.

Showing data is the case that needs most care. SetData calls RefreshData, which pushes values into the controls, and a standard Unity Toggle or Dropdown raises onValueChanged when code assigns a different value. Without protection, opening the panel would look like a player change. These callbacks run synchronously, so clearing the pending flag right after RefreshData discards all of them. It also discards a player change from earlier in that same frame, which I accept, because the caller has just supplied the condition it wants shown.

Start needs the same treatment. SetData can run before Start, and the dropdown setup in Start can then probably call the sort handler when it puts the selection back to the first entry. LateUpdate would follow in that frame and send a notification nobody asked for. Clearing the flag at the end of Start, once all listeners are attached, closes that gap without touching how the dropdown is set up.

Pressing the use button keeps its meaning in both modes and always raises the event, even if nothing changed since the last time. I move the raising into a small PostCondition method shared by the button and LateUpdate. It clears the pending flag before it calls out, so a press in the same frame as a change does not lead to a second notification. Clearing first also means that a listener which throws does not make LateUpdate try again on every following frame.

If the panel is disabled between a change and LateUpdate, the flag would survive and fire when the panel is next enabled, perhaps long afterwards. OnDisable therefore drops it. The edited values remain in the condition, just as they do today when the panel is closed without pressing the button; only the notification is lost. Sending it from OnDisable instead would risk calling listeners while a scene is being torn down.

Tests should pin down both modes. With the option off, moving a star, the dropdown or select-all raises nothing and a click on the use button raises the event once. With it on, one star change gives exactly one notification by the end of the frame, and so does select-all. Calling SetData with values that differ from the controls gives none, whether it runs before or after Start. A change followed by a button press in the same frame gives one, and a change followed by disabling the panel gives none, including after it is enabled again.

@@ -40,6 +40,17 @@
         [SerializeField] protected CodToggle AscendingTog;
         [SerializeField] protected Toggle SelectAllTog;
         [SerializeField] protected Button UseBtn;
+
+        /// <summary>
+        /// When set, a change the player makes raises HeroFilterPost in the same frame, without a
+        /// click on UseBtn. When not set, only UseBtn raises it.
+        /// </summary>
+        [SerializeField] protected bool PostOnChange = false;
+
+        /// <summary>
+        /// A player change is waiting for LateUpdate to post it. Only ever true with PostOnChange.
+        /// </summary>
+        private bool _isPostPending;
         
         
         /// <summary>
@@ -61,6 +72,9 @@
             // RefreshData only turns toggles on for listed values and never turns any off, which
             // is why OnSelectAllChanged calls ClearData first.
             RefreshData();
+            // Pushing values into the controls can call the handlers. That is not a player change,
+            // so whatever they marked is dropped.
+            _isPostPending = false;
         }
 
 
@@ -181,6 +195,10 @@
 
             UseBtn.onClick.AddListener(OnUseClick);
             SelectAllTog.onValueChanged.AddListener(OnSelectAllChanged);
+
+            // If SetData ran before Start, resetting the dropdown above can call its handler. That
+            // is not a player change either.
+            _isPostPending = false;
         }
         
         /// <summary>
@@ -195,10 +213,47 @@
             
             ClearData();
             RefreshData();
+            MarkChanged();
         }
 
         private void OnUseClick()
         {
+            PostCondition();
+        }
+
+        /// <summary>
+        /// Handlers call this after writing to the condition. It only sets a flag, because one
+        /// click can run several handlers and the condition may still be half updated here.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (PostOnChange) _isPostPending = true;
+        }
+
+        /// <summary>
+        /// Runs after the UI input of the frame has been handled, so all changes caused by one
+        /// click are posted together, once.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_isPostPending) PostCondition();
+        }
+
+        /// <summary>
+        /// Drops a waiting post, which would otherwise go out when the view is next enabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isPostPending = false;
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so a click on UseBtn also covers a change made in the same
+        /// frame and a failing listener is not called again every frame.
+        /// </summary>
+        private void PostCondition()
+        {
+            _isPostPending = false;
             Utility.SafePostEvent(HeroFilterPost, _filterCondition);
         }
 
@@ -211,6 +266,7 @@
             // becomes 3, stored as -3 if the entry was negative.
             value++;
             _filterCondition.orderList[0] = (_filterCondition.orderList[0] > 0) ? value : -value;
+            MarkChanged();
         }
 
         /// <summary>
@@ -222,6 +278,7 @@
             if (_filterCondition.orderList.Count == 0) return;
             if (ison) _filterCondition.orderList[0] = -Math.Abs(_filterCondition.orderList[0]);
             else _filterCondition.orderList[0] = Math.Abs(_filterCondition.orderList[0]);
+            MarkChanged();
         }
 
         /// <summary>
@@ -236,6 +293,7 @@
             AddOrRemoveInStarList(4, starTog4.IsOn);
             AddOrRemoveInStarList(5, starTog5.IsOn);
             _filterCondition.IsDirtySelectAll = true;
+            MarkChanged();
         }
 
         /// <summary>
@@ -266,6 +324,7 @@
             AddOrRemoveInWeaponList(WeaponListType.MachineGun, WeaponTog3.IsOn);
             AddOrRemoveInWeaponList(WeaponListType.ShotGun, WeaponTog4.IsOn);
             _filterCondition.IsDirtySelectAll = true;
+            MarkChanged();
         }
 
         private void AddOrRemoveInWeaponList(WeaponListType value, bool add)
@@ -289,6 +348,7 @@
             _filterCondition.isShowFragment = FragmentTog1.IsOn;
             _filterCondition.isShowHero = FragmentTog2.IsOn;
             _filterCondition.IsDirtySelectAll = true;
+            MarkChanged();
         }
     }
 }
